The multi-year financial statement spells out the same rules more than once. The two ledger queries each carry their own copy of the year spans, the posting joins, the deletion filters and the branch condition. The two synthetic equity lines are built separately, gross and net profit repeat one formula, and the near-zero check repeats its threshold for every figure. If one copy is corrected and another is missed, a balance sheet can stop balancing without any error. State each rule once, and keep every figure, label, row order and response exactly as it is today.

The statement reads the ledger twice when a balance sheet is requested. `YearBalanceSql` produces the opening, debit and credit figures per account and year, and `RetainedSql` produces the profit that goes into the equity lines. Both start with the same `years` CTE over `@Years`, `@Starts` and `@Ends`. Both then build a `ledger` CTE from `gl_entry`, `account` and `doc` with the same joins, the same three `is_deleted` checks, the same `is_group` check and the same branch condition.

That duplication is the part that worries me most, because the two results have to agree. Suppose someone tightens the deletion filter in `YearBalanceSql` only. The asset and liability figures then come from one set of postings and the profit lines from another, so the sheet stops balancing. Nothing fails at compile time or at run time, and the error shows only in the numbers.

I want the common text to exist once, so I put it in two local constants, `YearsCte` and `PostedEntries`. `PostedEntries` runs from `FROM gl_entry g` to the end of the branch condition, and each query adds its own conditions after it with `AND`. The two queries become interpolated raw strings. Every hole is a constant string, so they can remain `const`, and the SQL still reaches Dapper as fixed text with all values passed as parameters. Neither query contains a literal brace, so the interpolation needs no escaping.

The differences between the queries must stay visible and stay in place. `YearBalanceSql` filters on `a.root = ANY(@Roots)` and leaves out `YEC` documents when `@ExcludeYec` is true. `RetainedSql` always reads `INCOME` and `EXPENSE` and has no `YEC` condition at all. It would be tempting to move the `YEC` condition into the shared fragment as well, but that would make the profit query depend on a flag it does not use today. I therefore keep it in `YearBalanceSql`, and I keep both root filters outside `PostedEntries`.

The branch condition now comes before the root filter instead of after it. All of these conditions are joined by `AND`, and the branch test keeps its own parentheses around the `OR`, so the order cannot change which rows qualify. With `@BranchCodes` NULL, the first half of that test is true and every branch passes, in both the present and the new text. With a single code such as `B1`, both forms keep only documents whose `branch_id` belongs to that code in the same company.

One alternative is a single query that returns account balances and profit together. I decide against it because the first result has one row per account and year and the second has one row per year, so a merged query would need a union or a marker column, and reading it would be harder. A database view is another option, but it would need a schema change for a problem that lives entirely in this method.

The profit query also gets its own anonymous parameter object, which repeats the company, years, starts, ends and branch codes. The existing `pars` object already supplies every parameter that the fragments and `YearBalanceSql` use, so I pass it here too. It also carries the roots and `ExcludeYec`, which `RetainedSql` does not mention. For text commands Dapper binds only the members whose names occur in the SQL, so these two extra members have no effect.

The `RETAINED` and `CURRENT` nodes differ only in code and name. Both have the root `EQUITY` and a fresh `YearCell` for each requested year. A local function `EquityLine` takes the code and the name and builds the rest. It has to create a new dictionary on each call, because the two nodes are filled with different figures and must not share cells. For the years 2023 and 2024, each node still starts with two empty cells of its own, exactly as it does now. I keep the function local because it depends on `years` and only the balance sheet branch needs it.

In the profit and loss branch, `GROSS-PROFIT` and `NET-PROFIT` both compute `RootTotal(year, "INCOME") - RootTotal(year, "EXPENSE")`. For a year with income of 500 and expenses of 300, both lines show 200 today. After the change both lines use a local `Profit` function and still show 200. Whether gross profit ought to leave out some expenses is an accounting question, and I do not answer it in a refactoring. A short comment says that the two lines are currently equal, so that a reader does not take the shared function for a mistake.

`HasAny` writes the comparison with `0.005m` four times, once per figure. I put the four figures of a cell into an array and compare each one in a single expression. A cell whose figures are all 0.004 still gives false, and a cell with a debit of 0.005 still gives true because the bound is inclusive. The array costs a small allocation per cell, which does not matter for a handful of years on two synthetic lines. Another part of the class calls `HasAny` as well, so its name, parameter and result stay the same.

No caller should notice any of this. The only thing that differs outside the method is the SQL text sent to the server, in its whitespace and in the position of the branch condition. That could matter to someone who groups database statistics by the exact statement, but not to anyone who reads the report.

A test should request a balance sheet over two years with income and expense postings both before and inside the range, once without a branch and once with one, and compare the `RETAINED` and `CURRENT` figures with known values. It should include a deleted document and a `YEC` document, since those are the rows where the shared and the separate conditions matter. A profit and loss request over the same data should pin that `GROSS-PROFIT` equals `NET-PROFIT` in each year, and a small check of `HasAny` at 0.004 and 0.005 would fix the threshold.

@@ -97,27 +97,39 @@
             ExcludeYec = rep == "PL",
         };
 
+        // The requested years with their date spans, one row per statement column. Both ledger
+        // queries start with this CTE.
+        const string YearsCte = """
+            years AS (
+                SELECT y.year, y.s::date AS start_d, y.e::date AS end_d
+                FROM unnest(@Years::int[], @Starts::text[], @Ends::text[]) AS y(year, s, e)
+            )
+            """;
+
+        // The company's undeleted postings to non-group accounts, within the branch scope. Each
+        // ledger query appends its own conditions with AND.
+        const string PostedEntries = """
+            FROM gl_entry g
+            JOIN account a ON a.id = g.account_id
+            JOIN doc d     ON d.id = g.doc_id
+            WHERE g.company_id = @CompanyId
+              AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted
+              AND NOT a.is_group
+              AND (@BranchCodes::text[] IS NULL
+                   OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+            """;
+
         // Each year is balanced from its own start date rather than by carrying a
         // running balance forward, so a year's opening always equals the previous
         // year's closing. Opening-balance documents (OPENING source, OST and
         // opening-stock ADJ) count toward the opening figure, not the movement.
-        const string YearBalanceSql = """
-            WITH years AS (
-                SELECT y.year, y.s::date AS start_d, y.e::date AS end_d
-                FROM unnest(@Years::int[], @Starts::text[], @Ends::text[]) AS y(year, s, e)
-            ),
+        const string YearBalanceSql = $"""
+            WITH {YearsCte},
             ledger AS (
                 SELECT g.account_id, d.doc_date, g.debit, g.credit, ((COALESCE(d.extra->>'source', '') = 'OPENING' OR d.doc_type = 'OST' OR (d.doc_type = 'ADJ' AND COALESCE(d.extra->>'reason', '') = 'Opening stock'))) AS is_open
-                FROM gl_entry g
-                JOIN account a ON a.id = g.account_id
-                JOIN doc d     ON d.id = g.doc_id
-                WHERE g.company_id = @CompanyId
-                  AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted
-                  AND NOT a.is_group
+                {PostedEntries}
                   AND a.root = ANY(@Roots)
                   AND NOT (@ExcludeYec AND d.doc_type = 'YEC')
-                  AND (@BranchCodes::text[] IS NULL
-                       OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
             )
             SELECT a.id AS AccountId, y.year AS Year,
                    COALESCE(SUM(CASE WHEN l.doc_date < y.start_d OR l.is_open
@@ -184,22 +196,12 @@
             // Profit is measured as credit minus debit over every income and expense account,
             // whatever the requested kind's roots are. It is split into the part dated before each
             // year's start and the part inside that year.
-            const string RetainedSql = """
-                WITH years AS (
-                    SELECT y.year, y.s::date AS start_d, y.e::date AS end_d
-                    FROM unnest(@Years::int[], @Starts::text[], @Ends::text[]) AS y(year, s, e)
-                ),
+            const string RetainedSql = $"""
+                WITH {YearsCte},
                 ledger AS (
                     SELECT d.doc_date, g.debit, g.credit
-                    FROM gl_entry g
-                    JOIN account a ON a.id = g.account_id
-                    JOIN doc d     ON d.id = g.doc_id
-                    WHERE g.company_id = @CompanyId
-                      AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted
-                      AND NOT a.is_group
+                    {PostedEntries}
                       AND a.root IN ('INCOME', 'EXPENSE')
-                      AND (@BranchCodes::text[] IS NULL
-                           OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
                 )
                 SELECT y.year AS Year,
                        COALESCE(SUM(CASE WHEN l.doc_date < y.start_d
@@ -210,24 +212,19 @@
                 LEFT JOIN ledger l ON l.doc_date <= y.end_d
                 GROUP BY y.year
                 """;
-            var retained = (await conn.QueryAsync<RetainedYearRow>(new CommandDefinition(RetainedSql,
-                new { CompanyId = companyId, Years = years, Starts = pars.Starts, Ends = pars.Ends, BranchCodes = branchScope.Codes },
-                cancellationToken: ct))).AsList();
-
-            var retainedNode = new YearlyAcctNode
+            var retained = (await conn.QueryAsync<RetainedYearRow>(new CommandDefinition(RetainedSql, pars, cancellationToken: ct))).AsList();
+
+            // An equity line with no account behind it. Each call creates its own cells, one per
+            // requested year.
+            YearlyAcctNode EquityLine(string code, string name) => new()
             {
-                Code = "RETAINED",
-                Name = "Retained Earnings (previous years' profit)",
+                Code = code,
+                Name = name,
                 Root = "EQUITY",
                 Cells = years.ToDictionary(y => y, y => new YearCell(y)),
             };
-            var periodNode = new YearlyAcctNode
-            {
-                Code = "CURRENT",
-                Name = "Current Year Profit / (Loss)",
-                Root = "EQUITY",
-                Cells = years.ToDictionary(y => y, y => new YearCell(y)),
-            };
+            var retainedNode = EquityLine("RETAINED", "Retained Earnings (previous years' profit)");
+            var periodNode = EquityLine("CURRENT", "Current Year Profit / (Loss)");
             foreach (var r in retained)
             {
                 var openRow = retainedNode.Cells[r.Year];
@@ -267,12 +264,15 @@
             decimal RootTotal(int year, string root) =>
                 leaves.Where(n => n.Root == root).Sum(n => SignedAmount(n.Root, n.Cells[year].Debit, n.Cells[year].Credit));
 
+            // The gross and net lines both show this figure, so they are equal in every year.
+            decimal Profit(int year) => RootTotal(year, "INCOME") - RootTotal(year, "EXPENSE");
+
             var resultNodes = new[]
             {
                 ResultNode("TOTAL-INCOME", "Total Income", year => RootTotal(year, "INCOME")),
-                ResultNode("GROSS-PROFIT", "Gross Profit / (Loss)", year => RootTotal(year, "INCOME") - RootTotal(year, "EXPENSE")),
+                ResultNode("GROSS-PROFIT", "Gross Profit / (Loss)", Profit),
                 ResultNode("TOTAL-EXPENSE", "Total Expenses", year => RootTotal(year, "EXPENSE")),
-                ResultNode("NET-PROFIT", "Net Profit / (Loss)", year => RootTotal(year, "INCOME") - RootTotal(year, "EXPENSE")),
+                ResultNode("NET-PROFIT", "Net Profit / (Loss)", Profit),
             };
             foreach (var n in resultNodes)
             {
@@ -326,7 +326,8 @@
     /// 0.004 does not count.
     /// </summary>
     private static bool HasAny(YearlyAcctNode node) =>
-        node.Cells.Values.Any(c => Math.Abs(c.OpeningBalance) >= 0.005m || Math.Abs(c.Debit) >= 0.005m || Math.Abs(c.Credit) >= 0.005m || Math.Abs(c.ClosingBalance) >= 0.005m);
+        node.Cells.Values.Any(c =>
+            new[] { c.OpeningBalance, c.Debit, c.Credit, c.ClosingBalance }.Any(figure => Math.Abs(figure) >= 0.005m));
 
     public static async Task<IResult> CorporateTaxAsync(
         string? fy,
